A view model can be registered for a fast-user-access mode or for a province, but not for the two together. When both contexts have a registration, the fast-user-access one always wins and whatever the province needs is lost. Let a view model be registered for one specific mode in one specific province, and prefer that registration whenever both contexts match. Registration code needs a public, dependable way to form the name for such a pair, and incomplete pairs should be rejected. View models without such a registration must resolve exactly as they do today.

The factory decides which registration of a view model to use by probing the container in a fixed order. It asks first for one named after the current fast-user-access mode, then for one named after the active province, then for the default one. The first match decides the kind, and the later branch chain resolves with the name belonging to that kind. Each named probe looks at one context only.

That is where the gap lies. The two contexts are independent, and the cache key already treats them so, since it carries the type plus both identifiers. The choice itself never considers them jointly. If a screen needs a particular variant for a fast-access mode in one province, no registration can express it. The fast-user-access variant is taken for every province, and the province variant is never reached while the fast one exists.

A concrete case makes this plain. Suppose the identifiers for some view model come out as "Fast" and "Ontario", and the container holds registrations under both names. Under the present lines the first probe succeeds, the kind becomes FastUserAccess, and the resolve uses "Fast". The "Ontario" registration plays no part. A third registration meant for the pair has no name the factory would ever ask for.

I want a fourth kind that sits ahead of the other three and is chosen when a registration exists under a name built from both identifiers. With the same inputs and an additional registration under "Fast|Ontario", the new first probe succeeds, the kind becomes FastUserAccessProvince, and the resolve uses "Fast|Ontario". If that registration is absent, the probe fails and the chain goes on to "Fast" as before.

Putting the most specific match first is the natural order. A pair registration says more than either single one, so anyone who adds it means it to win. Placing it after the fast-user-access probe would make it useless whenever a general fast variant exists, which is the very situation it is meant for. The relative order of the existing probes stays as it is.

One alternative is to flip the priority so that the province goes before the fast mode. That would change results for every view model that has both registrations today, and it would still lose one of the two contexts. Another is to let the caller pass a preference into the resolve call. That pushes a decision about contexts onto each call site, when the factory exists to make it. A registration name needs nothing new from the code that asks for view models.

The name has to be formed identically by whoever registers and by the factory, so I make the construction a public static method on this class and have the factory use it too. It takes the two names as strings, because those are what the container lookup receives. Registration code can probably obtain them from the same identifier helper the factory calls, though that still has to be checked wherever such a registration is added.

For the separator I choose the vertical bar. A plus sign looks tempting, but .NET uses it in the full names of nested types, and a dot is common in any type name. If an identifier happens to contain type information, either could blur where one part ends and the other begins. The bar is unlikely to occur in an identifier. Even if two pairs did join to the same text, the cache key still holds the parts separately.

Missing names need care. In Unity a null name means the default registration, so a joining method that returned null for an incomplete pair could quietly turn a special registration into the default one. I have it throw an ArgumentException for a null or empty part instead. The factory must not trip over that when one context has no identifier, so its probe tests both names for content first and simply moves on. With a null fast name and "Ontario", for example, the pair is skipped and the existing probes run with the same values as now.

The identifiers themselves are currently worked out repeatedly: once for the key, again in the probes, and again when resolving. With a pair name on top, that repetition becomes more awkward. I read each one once at the start of the call and use those two values throughout. It also means the key, the probe and the resolve all speak of the same contexts, whereas today a context that changes in the middle of a call could pair a kind found for one province with the name of another.

The cache needs no new shape. Its key already changes when either context changes, which is exactly what the pair kind depends on. Switching from "Ontario" to another province gives a different key and so a separate decision. The new enum member takes the value 4, leaving the existing values alone. Because kinds are remembered, pair registrations belong in the container before the first request for that type and context, just like the other kinds.

In the resolve chain the pair gets its own branch, with the same override collection as its neighbours, so caller overrides reach a pair registration in the same way. The comment about priority has to name the new first step, and its remark that the name is recomputed on each call should say that both names are read once per call. The summary at the top of the file also speaks of three registrations, which would no longer be true.

On compatibility, the bootstrapper maps IViewModelFactoryService to this class in the container, and I leave construction alone, since an additional constructor could alter which one Unity picks. The generic resolve method keeps its signature too. The only existing setup that could behave differently is one that already has a registration under precisely the joined name for the current pair, which is very unlikely.

Tests should pin the order with real registrations in a container: all of pair, fast, province and default present gives the pair; removing the pair gives the fast one; leaving only the province and default ones gives the province one. A further case should switch the active province and expect the pair registration to stop applying. The naming method deserves its own checks: "Fast" and "Ontario" give "Fast|Ontario", and a null or empty value on either side raises an ArgumentException naming the offending parameter.

@@ -1,7 +1,9 @@
 /*
- * Resolves view models from a Unity container by choosing one of three registrations: a
- * fast-user-access named one, a province named one or the default one. It caches which kind
- * applies for each type and pair of context names. The constructor pulls the application context,
+ * Resolves view models from a Unity container by choosing one of four registrations: one named
+ * for the fast-user-access mode and province together, a fast-user-access named one, a province
+ * named one or the default one. It caches which kind applies for each type and pair of context
+ * names. GetCombinedRegistrationName builds the name for the first of these, for use by the code
+ * that registers view models. The constructor pulls the application context,
  * user context manager and validation helper from the container and builds the event service
  * around its messenger, so those registrations must exist before construction. GetViewModelFactory
  * passes the container itself as an IUnityContainer dependency override ahead of any caller
@@ -26,7 +28,10 @@
             None = 0,
             FastUserAccess = 1,
             Province = 2,
-            Global = 3
+            Global = 3,
+            // Registered for one fast-user-access mode in one province; takes priority over the
+            // other kinds.
+            FastUserAccessProvince = 4
         };
 
         /// <summary>
@@ -35,6 +40,12 @@
         /// lookup.
         /// </summary>
         private readonly Dictionary<Tuple<Type, string, string>, RegistrationType> _registrations = new Dictionary<Tuple<Type, string, string>, RegistrationType>();
+
+        /// <summary>
+        /// Stands between the two context names in a combined registration name. It is not a
+        /// character that .NET type names use, so the parts stay distinguishable.
+        /// </summary>
+        private const string CombinedNameSeparator = "|";
 
         public bool Disposed { get; protected set; }
 
@@ -64,9 +75,13 @@
             // exception.
             T resultType = null;
             RegistrationType registrationType;
+            // Both context names are read once, so the key, the lookup and the resolve below all
+            // refer to the same mode and province.
+            string fastUserAccessName = TypeIdentifier.GetIdentifier<T>(ApplicationContext.FastUserAccessMode);
+            string provinceName = TypeIdentifier.GetIdentifier<T>(ApplicationContext.ActiveProvince);
             // The registration kind is looked up once per type and context names and then cached; the lock with a
             // second check keeps two threads from adding the same key.
-            Tuple<Type, string, string> registrationKey = Tuple.Create(typeof(T), TypeIdentifier.GetIdentifier<T>(ApplicationContext.FastUserAccessMode), TypeIdentifier.GetIdentifier<T>(ApplicationContext.ActiveProvince));
+            Tuple<Type, string, string> registrationKey = Tuple.Create(typeof(T), fastUserAccessName, provinceName);
             // The first read happens without the lock, so a key already cached skips locking.
             if(!_registrations.TryGetValue(registrationKey, out registrationType))
             {
@@ -74,14 +89,22 @@
                 {
                     if (!_registrations.TryGetValue(registrationKey, out registrationType))
                     {
-                        // Priority: a fast-user-access named registration, then a province named
-                        // registration, then the default one. Only the kind is cached, keyed by the
-                        // current context names; the name is recomputed on each call.
-                        if (ViewModelContainer.IsRegistered<T>(TypeIdentifier.GetIdentifier<T>(ApplicationContext.FastUserAccessMode)))
+                        // Priority: a registration for the mode and province together, then a
+                        // fast-user-access named registration, then a province named registration,
+                        // then the default one. Only the kind is cached, keyed by the current
+                        // context names; the names are read once on each call.
+                        // The combined name only exists when both contexts have a name.
+                        if (!string.IsNullOrEmpty(fastUserAccessName)
+                            && !string.IsNullOrEmpty(provinceName)
+                            && ViewModelContainer.IsRegistered<T>(GetCombinedRegistrationName(fastUserAccessName, provinceName)))
+                        {
+                            registrationType = RegistrationType.FastUserAccessProvince;
+                        }
+                        else if (ViewModelContainer.IsRegistered<T>(fastUserAccessName))
                         {
                             registrationType = RegistrationType.FastUserAccess;
                         }
-                        else if (ViewModelContainer.IsRegistered<T>(TypeIdentifier.GetIdentifier<T>(ApplicationContext.ActiveProvince)))
+                        else if (ViewModelContainer.IsRegistered<T>(provinceName))
                         {
                             registrationType = RegistrationType.Province;
                         }
@@ -110,19 +133,45 @@
             }
             // Resolves with the name matching the cached kind; for None no branch runs and null is
             // returned.
-            if (registrationType == RegistrationType.Province)
-            {
-                resultType = ViewModelContainer.Resolve<T>(TypeIdentifier.GetIdentifier<T>(ApplicationContext.ActiveProvince), resolverOverrideCollection.ToArray());
+            if (registrationType == RegistrationType.FastUserAccessProvince)
+            {
+                resultType = ViewModelContainer.Resolve<T>(GetCombinedRegistrationName(fastUserAccessName, provinceName), resolverOverrideCollection.ToArray());
+            }
+            else if (registrationType == RegistrationType.Province)
+            {
+                resultType = ViewModelContainer.Resolve<T>(provinceName, resolverOverrideCollection.ToArray());
             }
             else if (registrationType == RegistrationType.FastUserAccess)
             {
-                resultType = ViewModelContainer.Resolve<T>(TypeIdentifier.GetIdentifier<T>(ApplicationContext.FastUserAccessMode), resolverOverrideCollection.ToArray());
+                resultType = ViewModelContainer.Resolve<T>(fastUserAccessName, resolverOverrideCollection.ToArray());
             }
             else if (registrationType == RegistrationType.Global)
             {
                 resultType = ViewModelContainer.Resolve<T>(resolverOverrideCollection.ToArray());
             }
             return resultType;
+        }
+
+        /// <summary>
+        /// Builds the name for a view model registered for one fast-user-access mode in one
+        /// province. Registration code should call this rather than join the names itself, so that
+        /// GetViewModelFactory looks for the same name.
+        /// </summary>
+        /// <param name="fastUserAccessName">The identifier for the fast-user-access mode.</param>
+        /// <param name="provinceName">The identifier for the province.</param>
+        /// <exception cref="ArgumentException">Either name is null or empty.</exception>
+        public static string GetCombinedRegistrationName(string fastUserAccessName, string provinceName)
+        {
+            // An incomplete pair is never looked up, so registering under one is a mistake.
+            if (string.IsNullOrEmpty(fastUserAccessName))
+            {
+                throw new ArgumentException("A fast-user-access name is required.", "fastUserAccessName");
+            }
+            if (string.IsNullOrEmpty(provinceName))
+            {
+                throw new ArgumentException("A province name is required.", "provinceName");
+            }
+            return fastUserAccessName + CombinedNameSeparator + provinceName;
         }
 
         public void Dispose()
